Four lookups in the layer class, covering first graph by name, all graphs by name, all graphs by custom name and position by ID, each spell out their own walk over the graph list. The loops are near copies of one another, so the one condition that differs between them is buried in bookkeeping, and any change to a matching rule has to be made with care in several places. Simplify these lookups so that each reads as its matching rule and nothing more. Results, ordering, null handling and not-found values must stay exactly as they are for every caller.

Four methods here do the same job by hand. GetFirstGraphByName walks m_graphList and returns the first entry whose GraphName equals sName, or null. The two list-returning searches build a new list, walk the same field and add each non-null entry whose GraphName or CustomGraphName matches. GetIndexInList counts through the list with an index and returns the first position with an equal GraphID, or -1. In each case one line carries the meaning and about eight carry the loop.

The cause is simply that the traversal is written out where it is needed. The two list searches are the clearest case, since they differ only in the property they compare. A reader has to check both bodies to be sure there is no other difference, and the first-match method has a subtle one: it does not test for a null entry, while the list searches do. That distinction is easy to miss among the braces.

m_graphList is a List of BGGraph, and that type already has predicate searches with exactly these contracts. Find gives the first match or the default value, which is null for a reference type. FindAll gives a fresh list in original order, empty when nothing matches. FindIndex gives the first matching position or -1. Each method can therefore become a single return with its condition as a lambda.

I considered a private helper that takes a predicate and is shared by the two list searches. It would remove one loop but only restate FindAll, and it would leave the other two methods untouched. LINQ's Where followed by ToList would also work for the lists, but it has no direct counterpart for the index search, so the four methods would end up in mixed styles. The list's own methods cover all of them evenly.

Take a list whose graphs have the names "A", "B", "B" in that order. Asking for the first "B" gives the second graph today, and Find stops at that same graph. Asking for all "B" gives a new list with the second and third graphs in that order, both now and with FindAll. Asking for "C" gives null from the first method and an empty list from the second, again in both forms. For the index search, IDs 5, 7, 7 and a graph with ID 7 give 1 before and after, and an ID of 9 gives -1.

Null handling needs the most care. The list searches keep their null test inside the predicate, so null entries are still passed over. The first-match search has no such test, and I leave it that way: a null entry reached before a match raises a NullReferenceException now and still does. In GetIndexInList I read graph.GraphID inside the predicate and do not copy it to a local first. With an empty list and a null argument the present loop never touches the argument and returns -1, and an early read would turn that into an exception.

Callers should notice nothing. PGLayer overrides GetGraphListByName, so the method stays virtual with the same signature, and the remove action stores what GetIndexInList returns as the position of the deleted graph, so the first-match and -1 rules matter there. The returned lists are still separate from m_graphList, which means a caller that alters its result does not disturb the layer. The comments about new lists and about matching by GraphID remain accurate. I only extend the one on the first-match search to mention null, and give the custom name search a short one about its own rule.

A test should pin down what the loops promise implicitly: earliest match among duplicate names, order and count of the list results, an empty list and not null when nothing matches, skipped null entries in both list searches, and -1 for an unknown ID. One more case is worth having, a different object with the same GraphID as an entry, which must still yield that entry's index. All of these should hold before and after the change.

@@ -239,16 +239,8 @@
         public BGGraph GetFirstGraphByName(string sName)
         {
             // Compares GraphName with ordinal string equality and returns the earliest match in
-            // list order.
-            foreach (var tmpGraph in m_graphList)
-            {
-                if (tmpGraph.GraphName == sName)
-                {
-                    return tmpGraph;
-                }
-            }
-
-            return null;
+            // list order, or null when no graph has the name.
+            return m_graphList.Find(tmpGraph => tmpGraph.GraphName == sName);
         }
         /// <summary>
         /// 根据图元名称将（元图模板）匹配的所有图元求出
@@ -259,15 +251,7 @@
         {
             // Null entries are skipped. The result is a new list that is empty when nothing
             // matches, never null.
-            List<BGGraph> graphList = new List<BGGraph>();
-            foreach (var tmpGraph in m_graphList)
-            {
-                if(tmpGraph != null && tmpGraph.GraphName == sName)
-                {
-                    graphList.Add(tmpGraph);
-                }
-            }
-            return graphList;
+            return m_graphList.FindAll(tmpGraph => tmpGraph != null && tmpGraph.GraphName == sName);
         }
 
         /// <summary>
@@ -277,15 +261,8 @@
         /// <returns></returns>
         public virtual List<BGGraph> GetGraphListByCustomName(string customName, bool bIncludeJmpAddress = false)
         {
-            List<BGGraph> graphList = new List<BGGraph>();
-            foreach (var tmpGraph in m_graphList)
-            {
-                if (tmpGraph != null && tmpGraph.CustomGraphName == customName)
-                {
-                    graphList.Add(tmpGraph);
-                }
-            }
-            return graphList;
+            // Same rules as GetGraphListByName, but compares CustomGraphName.
+            return m_graphList.FindAll(tmpGraph => tmpGraph != null && tmpGraph.CustomGraphName == customName);
         }
 
         /// <summary>
@@ -454,15 +431,7 @@
         {
             // Matches by GraphID, not by reference, so a different object with the same ID yields
             // that index. Returns -1 when no entry has the ID.
-            int nCount = m_graphList.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                if (m_graphList[i].GraphID == graph.GraphID)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return m_graphList.FindIndex(tmpGraph => tmpGraph.GraphID == graph.GraphID);
         }
 
         #endregion
